When a game is saved while a thrown anchor is still falling, loading it drops the anchor onto the first obstruction straight below the saved position. That can be a trigger volume or, if the anchor was in the air over the deck, a block of the raft itself. An anchor saved slightly inside the ground finds nothing below and ends up at the ocean bottom. Such anchors should come to rest on real ground below them, or on the ground they had sunk into, with the ocean bottom only as a last resort. Anchors saved fully anchored must load exactly where they were, and existing saves must keep working.

RestoreAnchorThrowable treats two kinds of thrown anchor differently. One that was saved with fullyAnchored set goes back to AnchorPosition as stored. One that was still falling is first put at that position, then moved to whatever a single Physics.Raycast straight down reports, and if the ray reports nothing it goes to GameManager.OceanBottom at the same x and z. Right after that the stand gets FullyAnchored = true, so whatever spot this branch picks is final: the anchor is held to be at rest there.

The weakness is that the ray accepts the first thing it meets in LayerMasks.MASK_Obstruction without asking what it is. An anchor in flight starts from the raft, so being above the deck at the moment of saving is an ordinary situation. If raft blocks are in that mask, which is probable given its name but still has to be checked, the first hit is a block of the raft. The anchor then lies on the very thing it is supposed to hold, at a fixed world position, while the stand reports itself as anchored.

Take an anchor saved at (3, 4, 5), with a block surface below it at y 0.5 and the seabed at y -40. Under the present lines the ray stops at the block, and the anchor is placed at (3, 0.5, 5) and marked as anchored. With the block passed over, the same ray goes on to the seabed and the resting position is (3, -40, 5), which is where the fall would plausibly have ended.

The second case is an anchor that has already dipped slightly into the ground when the save happens. A ray that starts behind a surface does not report that surface, so it misses the very ground the anchor was landing on. Say the seabed is at y -40, the anchor is saved at y -40.3, nothing else lies below, and the ocean bottom is at y -100 for the sake of the example. Today the anchor ends at -100, well under the ground. It should end at -40.

For that case I want a second, short search that only runs when the first finds nothing. It starts two units above the saved position and reaches exactly two units down, so it covers the gap between the raised start and the anchor and no more. In the example it starts at -38.3 and meets the surface after 1.7 units, giving -40. Two units is my own judgement of how deep a falling anchor can plausibly sink before landing is noticed, so it belongs in a named constant that is easy to tune.

I considered always starting the ray from the raised point, which would need only one search. That goes wrong under an overhang: an anchor falling just below a ledge would be lifted on top of it, although there is perfectly good ground beneath. Searching downwards from the true position first keeps today's answer whenever the first thing hit is solid and not part of a block, and the raised search remains a fallback for a position that has nothing under it.

To pass over blocks I need more than the first hit, so the search has to use Physics.RaycastAll. Its results come in no guaranteed order, which means I have to compare distances and keep the closest acceptable one instead of taking the first element. The alternative of removing layers from the mask would require knowing how the layers are split between raft and scenery, and the mask probably serves other code too. Asking the collider for a Block among its parents is more direct, and Block is already the type passed into this method.

That test has a consequence to verify: any scenery carrying a Block component would be passed over as well. I expect Block to be used for things built on the raft, since the stand itself is found next to one, but it is worth a look at the landmark prefabs. If one does carry it, the anchor simply falls through to the next surface, which is no worse than the mistakes made now.

Triggers are a smaller gap of the same kind. The present call leaves trigger handling to the project's global physics setting, and with that setting at Unity's default a trigger volume on an obstruction layer counts as a hit. A trigger cannot hold an anchor, so the search asks explicitly for QueryTriggerInteraction.Ignore.

There is also an ordering matter. Today the pickup model is activated, moved to the saved position and only then does the ray start from it, so the model's own colliders may take part if they are in the mask. The search needs nothing but the stored vector, so I do it before the model is activated and detached from the block. The resulting position is then assigned once, at the point where rotation is restored, and the model never passes through an intermediate place.

A fully anchored save skips the search altogether and gets AnchorPosition.Value, as now. The rotation is still taken from AnchorRotation in both cases; I leave the tilt of a falling anchor alone, because nothing here tells me how the model is meant to sit on a slope. The ocean bottom remains the answer when neither search finds ground, for instance if the terrain under the anchor has no collider at the time of loading. Whether islands are always present by then depends on the loading order, and this change does not try to settle that.

I do not want to resolve the resting place while saving instead. The constructor records where the anchor is at that moment, and doing the work there would leave every existing save with the old behaviour. Working from the stored position on load fixes those too, with the same serialized values and no change to the signature that SaveAndLoad calls with the block and its Anchor_Throwable_Stand.

A test scene should pin down five placements: a falling anchor over open seabed, one above a block, one above a trigger volume, one slightly inside the ground, and one with no collider anywhere near, which must still give the ocean bottom. An anchor under a ledge with ground below guards the order of the two searches. A fully anchored save placed above a block should come back at exactly its stored position, which shows that the search is not applied to it.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Contains data for a throwable anchor
+/// Contains data for a throwable anchor.
+/// An anchor that was saved while still falling is put to rest on the ground when it is restored
 /// </summary>
 [Serializable]
 public class RGD_AnchorThrowable : RGD_Block
@@ -13,6 +14,11 @@
     public SerializableVector3 AnchorRotation;
     public bool hasBeenThrown;
     public bool fullyAnchored;
+
+    /// <summary>
+    /// How far above a falling anchor to look for ground that the anchor has already sunk into
+    /// </summary>
+    private const float BuriedSearchHeight = 2f;
 
     /// <summary>
     /// Constructor for throwable anchor RGD. Collects all relevant data from the passed anchor
@@ -26,13 +32,15 @@
         fullyAnchored = anchorStand.FullyAnchored;
         if (hasBeenThrown || fullyAnchored)
         {
+            //A falling anchor is stored where it is right now, its resting position is found when restoring
             Transform thrownAnchor = anchorStand.GetThrownAnchor();
             AnchorPosition = new SerializableVector3(thrownAnchor.transform.position);
             AnchorRotation = new SerializableVector3(thrownAnchor.transform.eulerAngles);
         }
     }
     /// <summary>
-    /// Restores the anchor based on the RGD's data
+    /// Restores the anchor based on the RGD's data.
+    /// A fully anchored anchor returns to its saved position, a falling one is placed where it comes to rest
     /// </summary>
     /// <param name="block">The block that is the throwable anchor's connection</param>
     /// <param name="anchorStand">The throwable anchors anchor stand</param>
@@ -40,6 +48,9 @@
     {
         if (hasBeenThrown)
         {
+            //Find the position before the model is activated, so that its own colliders are not mistaken for ground
+            Vector3 restingPosition = fullyAnchored ? AnchorPosition.Value : FindRestingPosition(AnchorPosition.Value);
+
             GameObject pickupModel = anchorStand.PickupModel;
             pickupModel.SetActive(true);
 
@@ -48,22 +59,9 @@
 
             //Reset rotation and position
             pickupModel.transform.eulerAngles = AnchorRotation.Value;
-            pickupModel.transform.position = AnchorPosition.Value;
+            pickupModel.transform.position = restingPosition;
 
-            //Set position of anchor based on anchoring state
-            if (!fullyAnchored)
-            {
-                if (Physics.Raycast(pickupModel.transform.position, Vector3.down, out var hit, float.MaxValue, (int)LayerMasks.MASK_Obstruction))
-                {
-                    pickupModel.transform.position = hit.point;
-                }
-                else
-                {
-                    pickupModel.transform.position = new Vector3(pickupModel.transform.position.x, GameManager.OceanBottom, pickupModel.transform.position.z);
-                }
-            }
-
-            //Readd data
+            //Readd data, the anchor is at rest now even if it was saved while falling
             anchorStand.FullyAnchored = true;
             anchorStand.block = block;
             anchorStand.block.canBeRemoved = false;
@@ -74,6 +72,51 @@
             //Tell the raft to update its anchor items
             ComponentManager<Raft>.Value.AddAnchor(false, null);
         }
+    }
+
+    /// <summary>
+    /// Finds the position where an anchor that was saved while falling comes to rest
+    /// </summary>
+    /// <param name="fallingPosition">The position of the anchor when it was saved</param>
+    private static Vector3 FindRestingPosition(Vector3 fallingPosition)
+    {
+        if (TryFindGround(fallingPosition, float.MaxValue, out Vector3 groundPoint))
+        {
+            return groundPoint;
+        }
+
+        //Nothing below, so the anchor may already have sunk into the ground it was landing on
+        Vector3 raisedPosition = fallingPosition + Vector3.up * BuriedSearchHeight;
+        if (TryFindGround(raisedPosition, BuriedSearchHeight, out groundPoint))
+        {
+            return groundPoint;
+        }
+
+        return new Vector3(fallingPosition.x, GameManager.OceanBottom, fallingPosition.z);
+    }
+
+    /// <summary>
+    /// Finds the closest solid surface straight below the origin that is not part of a block
+    /// </summary>
+    private static bool TryFindGround(Vector3 origin, float maxDistance, out Vector3 groundPoint)
+    {
+        groundPoint = origin;
+        bool foundGround = false;
+        float closestDistance = float.PositiveInfinity;
+
+        //The hits are not sorted by distance
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, maxDistance, (int)LayerMasks.MASK_Obstruction, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            //An anchor can't rest on the raft it is supposed to hold
+            if (hit.distance < closestDistance && hit.collider.GetComponentInParent<Block>() == null)
+            {
+                closestDistance = hit.distance;
+                groundPoint = hit.point;
+                foundGround = true;
+            }
+        }
+        return foundGround;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
